Drawing or clearing a combined plan wipes the home markers of single tasks that are still on the map. Their routes and access points stay, but nobody can see where those flights start. The reverse also happens: clearing the single tasks, or drawing one with clearTask set, empties the home overlay the combined plan draws into.

Each clear should remove only the home markers of its own drawing and leave the other drawing's in place. Clearing both must still leave no home markers. Home markers emptied from the overlay by other code must not come back later.

Two drawings share the map. The single-task path uses OverLapTask and OverLapLand, the combined path uses OverLapTasks and OverLapLands, and both put home markers into OverLapHomePos. The first four overlays are split cleanly, so clearing one path leaves the other alone. The home overlay has no such split: ClearTask and ClearCombine both end with a ClearPlan call on it, and that call cannot tell whose markers it is dropping.

The worst case does not even need an explicit clear. Render for a PlanCombine begins with ClearCombine, so merely showing a combined plan takes away the home marker of any task drawn earlier. That marker is the only one the single-task path adds for the home point. The task's sites and access points sit in the other overlays and survive, so the user is left with a route that has no start.

The other direction is milder but still wrong. The combined Render adds one home marker per entry to OverLapTasks and then also calls RenderPlan with the home template on the home overlay. ClearTask leaves the first and wipes whatever the second put there. The same happens through the task Render when clearTask is true. What remains of the combined plan then depends on whether somebody has touched the single tasks since.

One obvious answer is to send the combined RenderPlan call to OverLapTasks and stop ClearCombine from touching the home overlay. It is shorter, but it changes where the combined home markers live. Other code probably finds, hides or clears home markers by asking for OverLapHomePos, and I would have to check all of that first. A new overlay name has the same drawback and would also need a template and a place in the stacking order. I prefer to leave every marker in the overlay it is in today.

So the class has to remember what each path has put into the shared overlay. I keep two private lists, one per path. A clear forgets its own list, empties the overlay through ClearPlan as now, and then redraws whatever the other list still holds. I keep ClearPlan rather than picking out individual markers because RenderPlan receives a whole PlanTask, with site, adjusted plan and commands, and may add more than a marker. Emptying and redrawing treats all of that alike.

The combined path already assembles a PlanTask for each entry, so that object is a natural record and can simply be handed to RenderPlan again. For the single-task path I record a fresh PlanTask carrying only the HomePos. That avoids holding the caller's whole task in a static list. It also means that if the caller later assigns a different HomePos to the task, the restored marker still uses the one that was drawn. If the same HomePos object is altered in place, the restored marker follows the alteration; I accept that, since copying the position would mean choosing an altitude type for it.

Take one task drawn with Render(task), followed by a combined plan of two entries. Today the home overlay holds the task's one marker, ClearCombine brings it to none, and then RenderPlan runs twice, so the task's home is gone. With the new behaviour ClearCombine empties the overlay and redraws the one recorded task home before the two RenderPlan calls run. The lists then hold one and two records, and all three homes are on the map.

Continue with ClearTask. Today the home overlay ends up empty, and only the two copies in OverLapTasks remain for the combined plan. Afterwards the task list is empty, the overlay is emptied, and RenderPlan is replayed for the two combined records. A following ClearCombine empties the second list too and redraws nothing. That is exactly the sequence ClearAll performs, so its body can stay as it is and still leaves no home markers.

A record brings one new danger. If other code empties OverLapHomePos directly, the lists know nothing of it, and a later clear would bring old homes back from the dead. I therefore check, before any clear and before recording a new task home, whether the overlay has any markers at all. If it has none, both lists are stale and are dropped. The same check covers MapCtrl pointing at a different map whose home overlay is still empty.

The check before drawing matters as much as the one before clearing. Suppose task A is drawn, the overlay is emptied elsewhere, and task B is drawn. Without a check at that moment the list would hold A and B while the overlay shows only B, and the next ClearCombine would revive A. Checking while the overlay is still empty drops A first, so the list holds B alone.

The check needs the overlay, and I do not want a clear to ask for it earlier than it does now, for instance before a map exists. When both lists are empty the check returns at once, so a clear with nothing recorded still does just its three ClearPlan calls. Recording happens after drawing, so if FindResource throws for a missing template, no home is remembered that was never shown.

Replaying the combined homes needs the same marker size as the first draw. That size comes from CaclPosSize(80), so the 80 gets a name that both places share; the value does not change. Markers that some other code adds to the home overlay are not in either list and vanish on either clear, just as they do today. Repeated task draws still stack, and each stacked home has its own record and is redrawn as such.

Several comments state the old rule and would become false. The header, the summaries on ClearAll and ClearCombine, and the remark at the top of the combined Render all have to say that the other path's homes are kept. No public signature changes. Other parts of the program read PanelStatus and the free-line scale from this class, and neither is involved here.

A test needs a map with the home template defined. It should pin down that a task home survives both a combined draw and ClearCombine, that combined homes survive ClearTask and a task draw with clearTask set, and that ClearAll leaves the home overlay empty. One more case should empty OverLapHomePos directly, draw a different task, call ClearCombine, and expect only the second task's home. I would also check once by eye that RenderPlan replayed on an emptied overlay looks the same as the first draw, since that call does the real work for the combined side.

@@ -2,8 +2,9 @@
  * Draws plan tasks and combined plans on the shared map MapCtrl as markers in named overlays. The
  * single-task path uses OverLapTask, OverLapLand and OverLapHomePos; the combine path uses
  * OverLapTasks and OverLapLands plus the same home overlay. ClearTask and ClearCombine each empty
- * one of these sets. The task Render only adds markers unless clearTask is set, so repeated calls
- * stack. Marker templates are looked up as resources named after the overlay plus ".Template".
+ * one of these sets; in the shared home overlay the homes of the other path are redrawn. The task
+ * Render only adds markers unless clearTask is set, so repeated calls stack. Marker templates are
+ * looked up as resources named after the overlay plus ".Template".
  */
 using Component.GIS;
 using Component.Survey;
@@ -22,8 +23,19 @@
 {
     public static partial class PlanTaskUtil
     {
-        /// <summary>
-        /// Both clears empty OverLapHomePos as well, so home markers are removed with either set.
+        // Marker size of the combined drawing is the one that fits this many points.
+        private const int CombinePointCount = 80;
+
+        // Homes that the single-task path has in OverLapHomePos, one entry per drawn marker. Only
+        // HomePos is set on these entries.
+        private static readonly List<PlanTask> _drawnTaskHomes = new List<PlanTask>();
+
+        // Plans that the combine path has drawn into OverLapHomePos, one per combine entry.
+        private static readonly List<PlanTask> _drawnCombineHomes = new List<PlanTask>();
+
+        /// <summary>
+        /// Each clear keeps the home markers of the other path, so it takes both to empty
+        /// OverLapHomePos.
         /// </summary>
         public static void ClearAll()
         {
@@ -31,22 +43,95 @@
             ClearCombine();
         }
 
+        /// <summary>
+        /// Removes the single-task drawing with its home markers. Homes of a combined plan stay on
+        /// the map.
+        /// </summary>
         public static void ClearTask()
         {
             MapControlUtil.ClearPlan(MapCtrl, MapControlUtil.OverLapTask);
             MapControlUtil.ClearPlan(MapCtrl, MapControlUtil.OverLapLand);
-            MapControlUtil.ClearPlan(MapCtrl, MapControlUtil.OverLapHomePos);
-        }
-
-        /// <summary>
-        /// The home overlay is shared, so clearing the combine also removes home markers drawn by
-        /// the single-task path.
+            ClearHomes(_drawnTaskHomes);
+        }
+
+        /// <summary>
+        /// Removes the combined drawing with its home markers. The home overlay is shared, but home
+        /// markers drawn by the single-task path stay on the map.
         /// </summary>
         public static void ClearCombine()
         {
             MapControlUtil.ClearPlan(MapCtrl, MapControlUtil.OverLapTasks);
             MapControlUtil.ClearPlan(MapCtrl, MapControlUtil.OverLapLands);
+            ClearHomes(_drawnCombineHomes);
+        }
+
+        /// <summary>
+        /// Forgets the homes in the given record, empties the shared home overlay and redraws the
+        /// homes that are still recorded, which are those of the other path. Markers that neither
+        /// path recorded are removed by either clear.
+        /// </summary>
+        private static void ClearHomes(List<PlanTask> cleared)
+        {
+            ForgetLostHomes();
+            cleared.Clear();
+
             MapControlUtil.ClearPlan(MapCtrl, MapControlUtil.OverLapHomePos);
+
+            foreach (var h in _drawnTaskHomes)
+            {
+                DrawTaskHome(h);
+            }
+
+            foreach (var h in _drawnCombineHomes)
+            {
+                DrawCombineHome(h);
+            }
+        }
+
+        /// <summary>
+        /// Drops both records when the home overlay has no markers. It was then emptied by other
+        /// code, and a later clear must not bring those homes back.
+        /// </summary>
+        private static void ForgetLostHomes()
+        {
+            // With nothing recorded the overlay is not asked for, so a clear before the first
+            // drawing does not need it.
+            if (_drawnTaskHomes.Count == 0 && _drawnCombineHomes.Count == 0)
+            {
+                return;
+            }
+
+            var olHomePos = MapControlUtil.GetOverlay(MapCtrl, MapControlUtil.OverLapHomePos);
+            if (olHomePos.Markers.Count == 0)
+            {
+                _drawnTaskHomes.Clear();
+                _drawnCombineHomes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds the home marker of a single task to the home overlay without recording it.
+        /// </summary>
+        private static void DrawTaskHome(PlanTask home)
+        {
+            var olHomePos = MapControlUtil.GetOverlay(MapCtrl, MapControlUtil.OverLapHomePos);
+
+            // FindResource throws when no resource has the key, so the map must define
+            // "OverLapHomePos.Template" (the overlay name plus ".Template").
+            var template = MapCtrl.FindResource(MapControlUtil.OverLapHomePos + "." + "Template") as DataTemplate;
+            var m = MapControlUtil.RenderHomePos(home.HomePos, template);
+            olHomePos.Markers.Add(m);
+        }
+
+        /// <summary>
+        /// Draws the plan of one combine entry into the home overlay without recording it.
+        /// </summary>
+        private static void DrawCombineHome(PlanTask home)
+        {
+            var olHomePos = MapControlUtil.GetOverlay(MapCtrl, MapControlUtil.OverLapHomePos);
+            var template = MapCtrl.FindResource(MapControlUtil.OverLapHomePos + "." + "Template") as DataTemplate;
+            var sz = MapControlUtil.CaclPosSize(CombinePointCount);
+            MapControlUtil.RenderPlan(home, sz, template, olHomePos);
         }
 
         /// <summary>
@@ -72,13 +157,14 @@
 
             var olLand = MapControlUtil.GetOverlay(MapCtrl, MapControlUtil.OverLapLand);
             var olTask = MapControlUtil.GetOverlay(MapCtrl, MapControlUtil.OverLapTask);
-            var olHomePos = MapControlUtil.GetOverlay(MapCtrl, MapControlUtil.OverLapHomePos);
-
-            // FindResource throws when no resource has the key, so the map must define
-            // "OverLapHomePos.Template" (the overlay name plus ".Template").
-            var template = MapCtrl.FindResource(MapControlUtil.OverLapHomePos + "." + "Template") as DataTemplate;
-            var m = MapControlUtil.RenderHomePos(task.HomePos, template);
-            olHomePos.Markers.Add(m);
+
+            // The record holds the home as drawn now, so it stays right when the task is given
+            // another HomePos later. It is added after drawing, so a failed draw is not recorded.
+            ForgetLostHomes();
+            var home = new PlanTask();
+            home.HomePos = task.HomePos;
+            DrawTaskHome(home);
+            _drawnTaskHomes.Add(home);
 
             // The home marker is added before this check, so a task without an adjusted plan shows
             // only its home point.
@@ -129,13 +215,12 @@
 
         public static void Render(PlanCombine pc, bool showTask = true)
         {
-            // Clearing first makes each call replace the previous combined drawing, including
-            // every home marker.
+            // Clearing first makes each call replace the previous combined drawing with its home
+            // markers. Homes of single tasks are kept.
             ClearCombine();
 
             var olLand = MapControlUtil.GetOverlay(MapCtrl, MapControlUtil.OverLapLands);
             var olTask = MapControlUtil.GetOverlay(MapCtrl, MapControlUtil.OverLapTasks);
-            var olHomePos = MapControlUtil.GetOverlay(MapCtrl, MapControlUtil.OverLapHomePos);
 
             var lands = pc.Tasks.Select(s => { return s.Adjusted; }).ToList();
             var polygons = MapControlUtil.GetPolygons(olLand, MapControlUtil.OverLapLands);
@@ -146,7 +231,7 @@
             var tpHomePos = MapCtrl.FindResource(MapControlUtil.OverLapHomePos + "." + tag) as DataTemplate;
 
             // The size is fixed as if there were 80 points, whatever the real count is.
-            var sz = MapControlUtil.CaclPosSize(80);
+            var sz = MapControlUtil.CaclPosSize(CombinePointCount);
             foreach (var a in pc.Tasks)
             {
                 // The home point is rebuilt with the map's altitude type, and its Index is kept so
@@ -165,7 +250,10 @@
                 mm.Adjusted = a.Adjusted;
                 mm.Cmds = a.Cmds;
 
-                MapControlUtil.RenderPlan(mm, sz, tpHomePos, olHomePos);
+                // Recorded so that ClearTask can put it back after emptying the home overlay.
+                DrawCombineHome(mm);
+                _drawnCombineHomes.Add(mm);
+
                 // An entry without an adjusted plan shows only its home markers; with showTask
                 // false, its access points are left out as well.
                 if (a.Adjusted != null)
